When a StreetAddress holds exactly one street, its name is stored twice: in the flat properties such as OfficialName and TypeSuffix, and in Streets. Changing a flat property after reading an address leaves Streets untouched, so toStreetAdressXLS sends the old name without any warning.

With one street, read from a stub or assigned to Streets, the flat properties and that street should be one and the same: a change on either side shows on the other and is written out. Addresses with no street or several must behave as they do today, and an address that is read and written back unchanged must give the same stub.

The constructor that takes a StreetAddressType handles a single street twice. It copies every name part of sn[0] into the address's own fields, and then builds m_streets with a separate StreetName for the same stub element. From that moment two independent copies of one name exist, and nothing ties them together.

This matters because toStreetAdressXLS writes its Street elements from m_streets and never looks at the flat fields. Suppose a stub has one street with officialName "Main" and typeSuffix "St", and a caller then sets TypeSuffix to "Ave". Today the address reads back "Ave", yet Streets[0].TypeSuffix is still "St", and "St" is what goes into the stub. The address contradicts itself and the caller gets no hint of it.

The drift runs the other way too. If a caller changes Streets[0].OfficialName to "High", the flat OfficialName goes on returning "Main", and toXLS, which builds its element from the flat properties, writes "Main". Which name leaves the program depends on which of the two methods happens to be called.

One option is to have toStreetAdressXLS prefer the flat fields when there is one street. I reject it because by then there is no telling which copy was changed last, so an edit made through Streets would be lost instead. Having each flat setter also write into Streets[0] fixes only one direction and repeats the same branch ten times. The cause is the second copy, so the second copy is what should go.

So the address holds its name parts in one StreetName, m_streetName, and the flat properties read and write that object. When there is exactly one street, m_streetName is the very object in the array. The "Ave" example then changes Streets[0].TypeSuffix as well, and the stub gets "Ave". An address built from scratch starts with its own empty StreetName, so its flat properties work without any array.

The official name needs care. Today, when the single street has a non-empty Value and no official name, the flat OfficialName takes Value, while Streets[0].OfficialName stays null. If I simply stored that fallback in the shared object, an address with Value "Main St" and no officialName would be written back with officialName "Main St", although nobody changed anything. That alters what is sent, and it must not happen.

I therefore keep the fallback beside the shared object, in m_valueAsOfficialName. The OfficialName getter returns the street's own official name when it has one and the fallback otherwise. For Value "Main St" the flat property still gives "Main St", Streets[0].OfficialName is still null, and toXLS still writes "Main St" because it reads the property. Assigning OfficialName clears the fallback, so setting it to null or to an empty string reads back as just that.

The fallback is a remembered string rather than a live look at Value. If a caller changes Value from "Main St" to "High St", today's OfficialName remains "Main St", and a live look would silently change that. Whether this is the ideal behaviour is a separate question that I leave alone.

The octant is the other trap. StreetAddress.muniOctant stores the octant without touching MuniOctantSpecified, while the setter on StreetName raises the flag as a side effect. Plain forwarding would make an unflagged octant start to appear in the output. The address's setter therefore remembers the flag, assigns the octant and puts the flag back. Callers who set the octant through StreetName itself still get the flag raised, and the flat MuniOctantSpecified now shows it when that is the single street.

Assigning Streets has to follow the same rule as reading, otherwise the old disagreement returns as soon as a caller supplies the array. With one non-null entry, the flat properties switch to that entry and any fallback is dropped, since it belonged to the street read earlier. A visible consequence is that flat values set before such an assignment no longer show; they describe a street that toStreetAdressXLS would not have written anyway. If the entry is the object already in use, nothing is reset, so assigning the same array back leaves OfficialName as it was.

Assigning null or several streets is different. I know that Address falls back to toXLS when Streets is null, so a caller may well clear the array to force the flat name out. The flat values must survive that. I take a copy of the current StreetName at that point, which keeps every part and also cuts the link: with two streets, a flat edit changes neither of them, as today. A memberwise clone is enough because the parts are strings, a flag and an enum value, and it also keeps an octant that is set but not flagged.

Two limits remain. Replacing an element inside the array, as in Streets[0] = other, goes past the setter, so the flat properties keep describing the previous street, just as they do now. And a StreetName placed in two addresses is shared by both, so a flat edit on one shows on the other. That follows from making the properties and the street one thing, and the comments on Streets say which assignments create the link.

Failure behaviour should not shift either. Today a one-element Street array whose element is null fails with a NullReferenceException when its parts are read. I still read street.Value from the stub element itself, so this case fails in the same way. The constructor taking a StreetNameType keeps its assignments through the properties, and only its two direct field writes for preAddress and postAddress have to go through the properties as well. toXLS needs the same small adjustment.

Tests should pin the single-street case in both directions: read "Main" with "St", set TypeSuffix to "Ave", and expect "Ave" from Streets[0] and from toStreetAdressXLS; then change Streets[0] and expect it in the flat property and in toXLS. A stub with only Value "Main St" should come back with no officialName while the flat property gives "Main St". Further cases should set the octant without the flag and expect none written, assign null to Streets and expect the flat name to survive, and assign two streets and expect a flat edit to leave both alone.

@@ -1,12 +1,14 @@
 /*
  * Converts street addresses between the client-side StreetAddress and StreetName objects and the
  * generated stub types StreetAddressType, StreetAddressTypeEx, StreetNameType and
- * BuildingLocatorType, in both directions. A StreetAddress keeps building-locator fields, a flat
- * copy of one street's name parts, the full Streets array, and optional address ranges and
- * additional fields from the extended stub type. Reading a stub fills the flat fields only when
- * exactly one street is present, but fills Streets for every street. On the way back,
+ * BuildingLocatorType, in both directions. A StreetAddress keeps building-locator fields, flat
+ * properties for one street's name parts, the full Streets array, and optional address ranges and
+ * additional fields from the extended stub type. Reading a stub fills the flat properties only when
+ * exactly one street is present, but fills Streets for every street. With exactly one street the
+ * flat properties work on that entry of Streets itself, so both always agree. On the way back,
  * toStreetAdressXLS writes streets from Streets alone, while toXLS writes a single StreetNameType
- * from the flat fields. StreetName is the per-street holder used for the array in both directions.
+ * from the flat properties. StreetName is the per-street holder used for the array in both
+ * directions and for the flat properties.
  */
 using System;
 using com.teltatro.miaware.clientsdk.stub;
@@ -23,24 +25,18 @@
 		string subdivision;
 		string m_subdivisionType;
 		string buildingName;
-		string directionalPrefix;
-		string typePrefix;
-		string officialName;
-		string typeSuffix;
-		string directionalSuffix;
-		bool muniOctantSpecified;
-		/// <summary>
-		/// Street value text; the stub-reading constructor also copies it into officialName when
-		/// the stub gives no official name.
-		/// </summary>
-		string m_Value;
-		/// <summary>
-		/// Octant of the street; it has meaning only while muniOctantSpecified is true, since toXLS
-		/// writes it only then.
-		/// </summary>
-		CompassPointEnumeration m_CompassPointEnumeration;
-		string m_preAddress = null;
-		string m_postAddress = null;
+		/// <summary>
+		/// Name parts behind the flat name properties, never null. When Streets was read or assigned
+		/// with exactly one street, this is the same object as that entry; otherwise it belongs to
+		/// this address alone.
+		/// </summary>
+		StreetName m_streetName = new StreetName();
+		/// <summary>
+		/// Value of the single street read from a stub that gave no official name; OfficialName
+		/// falls back to it. It is kept out of m_streetName so that toStreetAdressXLS does not
+		/// write an official name the stub never had.
+		/// </summary>
+		string m_valueAsOfficialName = null;
 		/// <summary>
 		/// One StreetName per stub street, in stub order; null when the source had no streets or an
 		/// empty array.
@@ -116,63 +112,30 @@
 			
 			if (sn != null) 
 			{
-				// The flat name fields describe one street only; with two or more streets they
-				// stay null and the streets are reachable only through Streets.
-				if (sn.Length == 1) 
-				{
-					StreetNameType street = sn[0];
-					if (street.officialName != null) 
-					{
-						this.OfficialName = (System.String)(street.officialName);
-					}
-					if (street.directionalPrefix != null)
-					{
-						this.DirectionalPrefix = (System.String)(street.directionalPrefix);
-					} 
-					if (street.directionalSuffix != null) 
-					{
-						this.DirectionalSuffix = (System.String)(street.directionalSuffix);
-					}
-					// The flag is copied even when false, and the octant only when the flag is
-					// set, so an unset octant keeps the enum's default.
-					this.MuniOctantSpecified = street.muniOctantSpecified;
-					if (street.muniOctantSpecified) 
-					{
-						this.muniOctant = street.muniOctant;
-					}
-					if (street.Value != null)
-					{
-						this.Value = (System.String)(street.Value);
-						// A non-empty Value with no official name makes Value double as the
-						// official name: Value "Main St" with officialName null gives OfficialName
-						// "Main St". Because officialName was already copied above, an explicit
-						// official name wins, and an empty Value changes nothing.
-						if (street.Value.Length > 0 && (OfficialName == null || OfficialName.Length == 0)) 
-						{
-							this.officialName = street.Value;
-						}
-					}
-					if (street.typeSuffix != null) 
-					{
-						this.TypeSuffix = (System.String)(street.typeSuffix);
-					}
-					if (street.typePrefix != null) 
-					{
-						this.TypePrefix = (System.String)(street.typePrefix);
-					}
-
-					this.m_preAddress = street.preAddress;
-					this.m_postAddress = street.postAddress;
-				}
-
-				// Also runs for a single street, so a one-street address carries its name both in
-				// the flat fields and in Streets[0].
 				if (sn.Length > 0)
 				{
 					m_streets = new StreetName[sn.Length];
 					for (int i = 0; i < sn.Length; ++i)
 						m_streets[i] = new StreetName(sn[i]);
 
+					// The flat name properties describe one street only and then work on Streets[0]
+					// itself; with two or more streets they stay null and the streets are reachable
+					// only through Streets.
+					if (sn.Length == 1)
+					{
+						StreetNameType street = sn[0];
+						m_streetName = m_streets[0];
+						// A non-empty Value with no official name makes Value double as the
+						// official name: Value "Main St" with officialName null gives OfficialName
+						// "Main St", while Streets[0].OfficialName stays null. An explicit official
+						// name wins, and an empty Value changes nothing.
+						if (street.Value != null && street.Value.Length > 0 &&
+							(street.officialName == null || street.officialName.Length == 0))
+						{
+							m_valueAsOfficialName = street.Value;
+						}
+					}
+
 				}
 			}
 		}
@@ -215,8 +178,8 @@
 			}
 			this.MuniOctantSpecified = saT.muniOctantSpecified;
 			
-			m_preAddress = saT.preAddress;
-			m_postAddress = saT.postAddress;
+			this.preAddress = saT.preAddress;
+			this.postAddress = saT.postAddress;
 
 		}
 		
@@ -249,48 +212,64 @@
 		}
 		public string DirectionalPrefix
 		{
-			get { return directionalPrefix; }
-			set { directionalPrefix = value; }
+			get { return m_streetName.DirectionalPrefix; }
+			set { m_streetName.DirectionalPrefix = value; }
 		}
 		public string TypePrefix
 		{
-			get { return typePrefix; }
-			set { typePrefix = value; }
-		}
+			get { return m_streetName.TypePrefix; }
+			set { m_streetName.TypePrefix = value; }
+		}
+		/// <summary>
+		/// For a single street read from a stub without an official name this gives the Value that
+		/// was read, until an official name is assigned.
+		/// </summary>
 		public string OfficialName
 		{
-			get { return officialName; }
-			set { officialName = value; }
+			get
+			{
+				string name = m_streetName.OfficialName;
+				if (m_valueAsOfficialName != null && (name == null || name.Length == 0))
+				{
+					return m_valueAsOfficialName;
+				}
+				return name;
+			}
+			set
+			{
+				m_streetName.OfficialName = value;
+				m_valueAsOfficialName = null;
+			}
 		}
 		public string TypeSuffix
 		{
-			get { return typeSuffix; }
-			set { typeSuffix = value; }
+			get { return m_streetName.TypeSuffix; }
+			set { m_streetName.TypeSuffix = value; }
 		}
 		public string DirectionalSuffix
 		{
-			get { return directionalSuffix; }
-			set { directionalSuffix = value; }
+			get { return m_streetName.DirectionalSuffix; }
+			set { m_streetName.DirectionalSuffix = value; }
 		}
 		public bool MuniOctantSpecified
 		{
-			get { return muniOctantSpecified; }
-			set { muniOctantSpecified = value; }
+			get { return m_streetName.MuniOctantSpecified; }
+			set { m_streetName.MuniOctantSpecified = value; }
 		}
 		public string preAddress
 		{
-			get { return m_preAddress; }
-			set { m_preAddress = value; }
+			get { return m_streetName.preAddress; }
+			set { m_streetName.preAddress = value; }
 		}
 		public string postAddress
 		{
-			get { return m_postAddress; }
-			set { m_postAddress = value; }
+			get { return m_streetName.postAddress; }
+			set { m_streetName.postAddress = value; }
 		}
 		public string Value
 		{
-			get { return m_Value; }
-			set { m_Value = value; }
+			get { return m_streetName.Value; }
+			set { m_streetName.Value = value; }
 		}
 		/// <summary>
 		/// Setting this does not set MuniOctantSpecified, unlike StreetName.muniOctant; toXLS
@@ -298,17 +277,43 @@
 		/// </summary>
 		public CompassPointEnumeration muniOctant
 		{
-			get { return m_CompassPointEnumeration; }
-			set { m_CompassPointEnumeration = value; }
-		}
-		/// <summary>
-		/// toStreetAdressXLS writes street elements from this array only; the flat name properties
-		/// are not consulted there.
+			get { return m_streetName.muniOctant; }
+			set
+			{
+				// StreetName raises its flag on assignment; put the flag back as it was.
+				bool specified = m_streetName.MuniOctantSpecified;
+				m_streetName.muniOctant = value;
+				m_streetName.MuniOctantSpecified = specified;
+			}
+		}
+		/// <summary>
+		/// toStreetAdressXLS writes street elements from this array only. Assigning an array with
+		/// exactly one street makes the flat name properties work on that street, so a change on
+		/// either side shows on the other. Assigning null or several streets leaves the flat name
+		/// properties with the values they have, separate from the array. Replacing an element
+		/// inside the array does not move the flat name properties to the new element.
 		/// </summary>
 		public StreetName[] Streets
 		{
 			get { return m_streets; }
-			set { m_streets = value; }
+			set
+			{
+				if (value != null && value.Length == 1 && value[0] != null)
+				{
+					// Assigning the street already in use must not lose its OfficialName fallback.
+					if (value[0] != m_streetName)
+					{
+						m_streetName = value[0];
+						m_valueAsOfficialName = null;
+					}
+				}
+				else
+				{
+					// Cut the link to a former single street but keep its name parts.
+					m_streetName = m_streetName.Copy();
+				}
+				m_streets = value;
+			}
 		}
 
 		public AddressRange[] addressRange
@@ -363,8 +368,8 @@
 			{
 				street.typePrefix = (System.String)(TypePrefix);
 			}
-			street.preAddress = m_preAddress;
-			street.postAddress = m_postAddress;
+			street.preAddress = this.preAddress;
+			street.postAddress = this.postAddress;
 
 			return street;
 		}
@@ -403,7 +408,9 @@
 			{
 				saT = new StreetAddressType();
 			}
-			// An address whose name lives only in the flat fields gets no Street element here.
+			// A single street is the object behind the flat name properties, so changes made through
+			// them are written here. An address whose name was set only through the flat properties,
+			// with no Streets, gets no Street element.
 			if (m_streets != null && m_streets.Length > 0)
 			{
 				saT.Street = new StreetNameType[m_streets.Length];
@@ -561,6 +568,14 @@
 		}
 
 		/// <summary>
+		/// Gives a separate StreetName with the same parts, an octant that is not flagged included.
+		/// </summary>
+		internal StreetName Copy()
+		{
+			return (StreetName)MemberwiseClone();
+		}
+
+		/// <summary>
 		/// Copies every field as it stands, nulls included; the octant is written only when
 		/// flagged, so a value that is not flagged is not emitted.
 		/// </summary>
